Sideways photos are handled in the wrong order. When a file's orientation tag means a 90-degree turn, the width and height reported for the image describe the stored pixels rather than the upright picture the reader returns. Anything that shows the graphic size therefore has the two numbers swapped. The thumbnail path has the same problem: it fits the image into the requested box before turning it, so rotated photos come out with their sides swapped and can overflow the box. Sizes and thumbnails should both follow the upright image.

Today getImage decodes the file and records imgWidth and imgHeight from the decoded MagickImage. Only after that does it decide, from the path, whether to run GetImageWithOrientation. The field comment admits this: the two values describe the stored pixels, not the upright result. For a photo whose tag is RightTop or LeftBottom, the object getImage returns has its width and height swapped compared with the strings it just recorded. Elsewhere in the program those strings are joined as "width x height" to show a graphic's size, so that label disagrees with the image it belongs to.

getResizedBitmapSource has the matching mistake in its own order of work. It decodes the file, calls Resize with the requested width and height, and only then turns the image upright. Its comment says so: the box applies to the stored, unrotated pixels. For a square box the order hardly matters. For any other box a sideways photo is fitted along the wrong axes and then rotated, so the result can be wider or taller than the box the caller asked for. The bottom panel requests thumbnails with separate width and height values, so this path is in real use.

The cause is the same in both methods. Orientation correction happens last, but the measurements, and the resize in the thumbnail path, need the upright geometry. The fix is to correct orientation first and do everything else afterwards.

In getImage I read the dimensions from the image that comes back from the orientation step, not from the freshly decoded one. GetImageWithOrientation changes the same instance in place and returns it, so this costs nothing extra. The orientation step catches its own errors, and a failure there leaves the image as it was. In that case the recorded size is still the true size of what is returned. The only exception is a partial turn: after a Flop nothing has rotated, so the dimensions still match the returned object.

In getResizedBitmapSource I turn the image upright straight after decoding, then resize, then convert. Resize still sits in its own try, and when it throws the upright image is converted at full size, as before. The old inner catch ran the orientation step and ToBitmapSource itself, because a throwing Resize meant the try never reached them. Converting once after the try keeps the same result with less code. The BitmapSource is still produced inside the using block, and the object converted is img itself, so the disposal order does not change.

The path test and the GetImageWithOrientation call now appear in both methods, so I move them into one small private helper. It holds the rule that the file type alone decides whether orientation is corrected, and that the returned object is the same instance. Both methods call it, and the old comment in getImage describing that rule moves onto the helper, so there is one place to read it.

I considered a different fix: leave getImage as it is and swap the recorded width and height whenever the tag is one of the four 90-degree values. That repeats the tag-to-geometry mapping a second time, and it would be wrong in the rare case where the rotation throws and the image stays sideways. Reading the size from the object actually returned is correct by construction.

For the thumbnail path, another option is to swap width and height in the Resize call for sideways tags. But the tag is read from the decoded image, and working out which swap applies again duplicates the mapping. Turning first and resizing afterwards also means the resize runs on the image the user will actually see.

Here is one worked example. Suppose a file decodes at 4000x3000 and is tagged RightTop, so the upright picture is 3000x4000. Today getImage sets imgWidth to "4000" and imgHeight to "3000" while returning a 3000x4000 image, and the size label reads "4000 x 3000". After the fix it reads "3000 x 4000". For a thumbnail box of 800x400, today the stored 4000x3000 is fitted to 533x400 and then rotated to 400x533, which is 133 pixels taller than the box. After the fix the upright 3000x4000 is fitted to 300x400, which stays inside the box.

For files whose type does not support orientation, and for tags like Undefined or TopLeft, nothing changes. The image is returned as decoded, and the recorded size is the decoded size in both versions. BottomRight and the mirrored TopRight and BottomLeft keep their dimensions whether or not they are turned, so their sizes also stay as they are. Only the four tags that involve a quarter turn change what callers see.

Nothing else in the class depends on the order. LoadImageAndICCProfile still receives the same oriented image from getImage, and its density and color space values do not depend on when width and height were read. getResizedBitmapSource still updates none of the public fields. The comments on imgHeight and imgWidth and inside the thumbnail method become false with this change, and I rewrite them to describe the new order.

A test should load a small image tagged RightTop, stored wider than it is tall. It should check that imgWidth and imgHeight match the Width and Height of the image getImage returns. It should also call getResizedBitmapSource with a non-square box and check that both dimensions of the resulting BitmapSource fit inside it. A TopLeft image makes a useful control, since its numbers must come out the same as before.

@@ -142,8 +142,9 @@
         public string destbearingref = "";
         public string rating = "";
         /// <summary>
-        /// getImage sets both from the decoded size before orientation is corrected, so for a
-        /// 90-degree orientation they describe the stored pixels, not the upright result.
+        /// getImage sets both after orientation is corrected, so for a 90-degree orientation they
+        /// describe the upright image that getImage returns, not the stored pixels. If the turn
+        /// fails, the image stays as stored and so do these values.
         /// </summary>
         public string imgHeight = "";
         public string imgWidth = "";
@@ -356,12 +357,13 @@
                 // other exception goes to the caller.
                 MagickImage _sourceImage = new MagickImage(_imagePath);
 
-                imgWidth = _sourceImage.Width.ToString();
-                imgHeight = _sourceImage.Height.ToString();
-                // Whether orientation is corrected depends only on the path, through
-                // IsImageFileTypeSupportOrientation. When it is corrected, the returned object is
-                // the same instance, modified in place.
-                return _imagePath.IsImageFileTypeSupportOrientation() ? GetImageWithOrientation(_sourceImage) : _sourceImage;
+                // Orientation is corrected before the size is recorded, so that imgWidth and
+                // imgHeight describe the image that is returned, not the stored pixels.
+                MagickImage uprightImage = OrientIfSupported(_sourceImage);
+
+                imgWidth = uprightImage.Width.ToString();
+                imgHeight = uprightImage.Height.ToString();
+                return uprightImage;
             }
             catch (MagickException e)
             {
@@ -390,23 +392,23 @@
                 // fields are updated.
                 using (MagickImage img = new MagickImage(_imagePath, (uint)width, (uint)height))
                 {
+                    // Orientation is corrected before resizing so that the box applies to the
+                    // upright image. Otherwise a photo stored sideways is fitted along the wrong
+                    // axes and can overflow the box once it is rotated.
+                    MagickImage uprightImage = OrientIfSupported(img);
                     try
                     {
                         // Magick.NET's Resize keeps the aspect ratio and fits the image inside the
-                        // box. For example, 4000x3000 into 800x800 gives 800x600. The resize runs
-                        // before orientation correction, so the box applies to the stored,
-                        // unrotated pixels.
-                        img.Resize((uint)width, (uint)height);
-                        // The BitmapSource is produced inside the using block, before img is
-                        // disposed.
-                        return (_imagePath.IsImageFileTypeSupportOrientation() ? GetImageWithOrientation(img) : img).ToBitmapSource();
+                        // box. For example, an upright 3000x4000 image into 800x400 gives 300x400.
+                        uprightImage.Resize((uint)width, (uint)height);
                     }
                     catch
                     {
-                        // If Resize throws, the image is still oriented and converted, just
-                        // without resizing.
-                        return (_imagePath.IsImageFileTypeSupportOrientation() ? GetImageWithOrientation(img) : img).ToBitmapSource();
+                        // If Resize throws, the upright image is converted without resizing.
                     }
+                    // The BitmapSource is produced inside the using block, before img is
+                    // disposed. uprightImage is the same instance as img.
+                    return uprightImage.ToBitmapSource();
                 }
             }
             catch (MagickException e)
@@ -417,6 +419,17 @@
             // Reached only after a MagickException. Other exception types from decoding or
             // conversion propagate to the caller.
             return null;
+        }
+
+        /// <summary>
+        /// Turns the image upright when the file type supports an orientation tag, and otherwise
+        /// returns it untouched. Whether orientation is corrected depends only on the path,
+        /// through IsImageFileTypeSupportOrientation. When it is corrected, the returned object
+        /// is the same instance, modified in place.
+        /// </summary>
+        private MagickImage OrientIfSupported(MagickImage image)
+        {
+            return _imagePath.IsImageFileTypeSupportOrientation() ? GetImageWithOrientation(image) : image;
         }
 
         /// <summary>
